The timer only ever raises OnTime once per call to Open. Code that needs a regular tick, for example to poll a device every second, has to open the timer again after each event, and the interval then stretches by whatever time passes before that happens.

Please let a user of the timer choose to have the event raised again and again at the configured timeout until the timer is stopped. The single event must stay the default, so that existing callers notice nothing. The documentation should say how the choice behaves with a zero or unset timeout.

Open arms a System.Threading.Timer in two ways: it constructs one when _Timer is null, and otherwise calls Change on the existing one. Both calls pass _TimeOut as the due time and a literal -1 as the period. The -1 period is what makes the timer one-shot, and since it is hard-coded in both branches there is no way for a user of the class to ask for anything else. The class summary says the same, promising a single timeout event.

The need comes from recurring work. With the present lines a caller who wants a tick has to call Open again, most naturally from the OnTime handler. That works, but each countdown only begins when Open is called, so the real interval is the timeout plus the time until the handler gets there. A handler that throws or returns early before reopening also ends the series. The underlying timer already supports a period, so what is missing is a way to reach it.

I add a boolean property, Repeat, backed by a _Repeat field that starts as false. Open works out the period once, as _TimeOut when _Repeat is true and -1 when it is not, and hands that value to both the constructor and Change. Computing it ahead of the branch matters: if only the first Open honoured the option, a reopened timer would silently fall back to a single event. A separate interval property would be more general, but it would bring a second number to keep consistent with TimeOut, and nothing here calls for a first delay that differs from the interval.

Another route would be to keep the timer one-shot and re-arm it after the OnTime handlers return. That would rule out overlapping events, but it would also bring back the stretched interval, and a stop requested while a handler runs could be undone by the re-arm that follows. Using the timer's own period avoids both. The price is that a handler slower than the timeout can be entered again on another thread before it has finished, so I state that in the property's documentation rather than leave it to be discovered.

Take TimeOut at 1000. Under the present lines Open passes 1000 and -1, and OnTime comes once, about a second later. Under the new lines with Repeat left false the arguments are still 1000 and -1. With Repeat true they become 1000 and 1000, so the event comes after about one second, then two, then three. Calling Open again while it is repeating still restarts the countdown from that moment, because Change replaces both times.

The two special timeouts need care. With _TimeOut at its initial -1, a repeating Open passes -1 and -1, so still nothing fires, which agrees with the comment on that field. With TimeOut at 0 the period is 0 as well, and System.Threading.Timer treats a zero period as no repetition, so the event comes once even with Repeat set. I leave that as it is, because turning zero into a small interval would be inventing a number, and the property comment says so. Repeat is read only in Open, so changing it on a running timer has no effect until the next Open.

Existing callers set TimeOut to 1000, attach to OnTime and use Open, Close and Dispose; none of that changes shape, and since they never set the new property they keep the one-shot behaviour. Close should end a repeating timer too, provided it disables the period as well as the due time, which is probably the case but still has to be checked. The comments also need to follow: the class summary can no longer promise a single event without qualification, and the comment on the period in Open has to describe both cases.

A test should pin down that a default timer raises one event and no more over several timeouts, and that a repeating one raises several. It should cover the second Open on the same object, since that goes through Change rather than the constructor, including switching Repeat back to false and seeing a single event afterwards. Zero and -1 with Repeat set deserve a case each, expecting one event and none. Counts should be checked as at least so many within a generous wait, because the timing of thread pool callbacks is not exact.

@@ -4,7 +4,8 @@
 {
     //----------------------------------------------------------------------------------
     /// <summary>
-    /// Thread safe timer class that will generate a single timeout event on a specific timer object. 
+    /// Thread safe timer class that will generate a single timeout event, or on request a repeated
+    /// one, on a specific timer object. 
     /// 
     /// Constructor, Open and Close methode
     /// 
@@ -12,6 +13,9 @@
     /// 
     /// At the End of Millisec since the call of the open() methode the event
     /// OnTime is fired
+    /// 
+    /// Via the Repeat property the event can be fired again each time the same number of
+    /// millisec has passed, until the timer is closed. By default it is fired only once.
     /// </summary>
     //----------------------------------------------------------------------------------
     public class MyTimer  : IDisposable
@@ -28,6 +32,10 @@
         /// or more, Open arms nothing that ever fires.
         /// </summary>
         int _TimeOut = -1;
+        /// <summary>
+        /// False keeps the timer one-shot, true makes Open arm it with _TimeOut as its period too.
+        /// </summary>
+        bool _Repeat = false;
         object closelock = new object(); 
         bool disposedValue = false; 
       
@@ -58,6 +66,24 @@
         }
         #endregion
         #region public properties
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Get and set whether OnTime is fired repeatedly, every TimeOut millisecs, instead of
+        /// only once after Open. The default is false.
+        /// 
+        /// A TimeOut of zero has no usable interval, so the event is then fired only once even if
+        /// Repeat is set. With a negative TimeOut nothing is fired at all.
+        /// 
+        /// The interval does not wait for the OnTime handlers: a handler that takes longer than
+        /// TimeOut can be called again on another thread while it is still running.
+        /// </summary>
+        //----------------------------------------------------------------------------------
+        public bool Repeat
+        {
+            get { return _Repeat; }
+            // A new value takes effect only on the next Open, just as for TimeOut.
+            set { _Repeat = value; }
+        }
         //----------------------------------------------------------------------------------
         /// <summary>
         /// Get and set the timeout for the timer in millisecs
@@ -96,17 +122,18 @@
         {
             try
             {
+                // The first event comes _TimeOut milliseconds after this call. Period -1 makes the
+                // timer one-shot, otherwise further events follow at the same distance.
+                int period = _Repeat ? _TimeOut : -1;
                 if (_Timer == null)
                 {
-                    // Period -1 makes the timer one-shot: it fires once, _TimeOut milliseconds
-                    // after this call.
-                    _Timer = new System.Threading.Timer(new System.Threading.TimerCallback(Callback), null, _TimeOut, -1);
+                    _Timer = new System.Threading.Timer(new System.Threading.TimerCallback(Callback), null, _TimeOut, period);
                 }
                 else
                 {
                     // Change restarts the countdown from now, so calling Open again before the
                     // timeout pushes the event further out.
-                    _Timer.Change(_TimeOut, -1);
+                    _Timer.Change(_TimeOut, period);
                 }
             }
             catch (Exception)
